The measurements on the safety details record (building height, foundation pit depth, formwork support height and structural span) are kept as free text, so "12.5", "12.5米" and full-width "１２．５ｍ" all get stored. Any code that wants to compare or total them has to interpret the text itself. The record should give each of these four as a number of metres, with no number when the text is blank or is not a plain length in metres. It should also say which of them are filled in but unreadable. Stored text and existing properties must stay as they are.

The record keeps its measurements in plain string fields, and the setters I look at, such as the one ending in `_buildhigh = value;`, assign whatever they are given. The header comment says the same: the string fields store any value without checks. So a height is only ever text, and nothing in the class turns that text into a quantity. Code that needs to know whether a pit is deeper than some figure has to do the conversion on its own.

That conversion is less simple than it looks. The comments on the depth, the formwork height and the span give the unit as 米, so a person filling in a form can easily type the unit after the number. With a Chinese input method the digits and the point can also come out in full-width form. A bare `decimal.TryParse` refuses both. Two callers that each write their own clean-up will probably end up disagreeing about the same record.

The most direct remedy would be to make the setters strict, or to change the properties to a numeric type. I reject both. The properties are strings that a persistence mapping and forms probably bind to, and existing rows may hold any text at all. A setter that throws on "约12米" could make an old record impossible to load, and one that tidies the value would quietly rewrite saved data. The text stays exactly as entered, and the number is derived when somebody asks for it.

I also want to avoid adding numeric properties. Binding and some serializers pick up public read-only properties automatically, so a new property could turn up in output that other code relies on. Methods do not have that effect. I make them virtual because the existing properties are virtual, probably for lazy-loading proxies, and a non-virtual public method that reads state could then see an unloaded object. No instance field is needed either, so the instance data of this `[Serializable]` type does not change; the unit table is static and the other new values are constants.

The result type is `decimal?`. Decimal keeps 12.5 or 0.1 exactly as written, which matters when a value is compared with a limit, and null says there is no usable number. Returning zero for bad text would be worse than returning nothing, since a depth of zero is a legitimate statement about a project without a basement.

Null alone does hide one distinction. A blank field and a field holding "见图纸" both have no number, but the first was simply not filled in while the second needs someone to look at it. So the record also offers a list of the measurements that contain text and still cannot be read. It returns property names in the order the properties are declared, and an empty list when nothing is wrong. Names are more useful than a single boolean, because a form can point at the right box.

The reading goes in fixed steps. Blank text gives null at once. Otherwise full-width characters from U+FF01 to U+FF5E are shifted down by 0xFEE0 to their ASCII forms, the ends are trimmed, one trailing 米 or m is removed together with any space before it, and the remainder has to parse as a number. I considered Unicode compatibility normalisation for the first step, but it does too much: it turns a superscript two into an ordinary 2, so "12²" would become 122. A fixed range mapping cannot do that.

Take "１２．５米" as a building height. Today `BuildHigh` hands back those five characters, and a plain invariant decimal parse of them fails. With the new reading, the text first becomes "12.5米", then "12.5", and the caller gets 12.5 metres. `BuildHigh` itself still returns "１２．５米", and the list of unreadable measurements does not contain its name.

Take "800mm" as a pit depth. A careless clean-up that strips every trailing m would call this 800 metres. Here only one unit is removed, which leaves "800m", and that does not parse, so the reading is null and "BaseDepth" appears in the list. "80厘米" behaves alike: without 米 it is "80厘", which is no number. Smaller units are thus refused rather than misread, without the code having to know every one of them. Converting them would be possible, but the documented unit is metres and I prefer to report the odd entry.

The number style allows a decimal point and nothing more. A leading sign is refused because "-5.2" for a pit is ambiguous: it may be an elevation below ground level or a slip. A comma is refused because "1,200" could be read as a thousand or as a decimal. Ranges such as "3~5" fail as well. The invariant culture is fixed so that the server's regional settings cannot change what "12.5" means. A value too large for decimal makes `TryParse` return false, so it too ends up as unreadable and no exception escapes.

`TotalHeight` is the one I leave out on purpose. By name it looks like a fifth measurement, but it carries no comment giving a unit, and its backing field `_tbh` does not settle the question. Guessing metres there would give a confident number on weak grounds. I put a short comment on the property saying why it has no reading, so the next person does not take it for an oversight. `BuildHigh` sits directly beside the other three lengths and is a building height, so I treat it as metres like them.

All four readings and the list go through one private parser. That is the point of the work: if the list used its own rule, a field could have a number and be reported as unreadable at once. With a shared parser, a field is listed exactly when it is not blank and its reading is null. The parser takes the text as an argument and touches no state, so static helpers are enough, and they sit in their own region after the equality members.

Existing callers should notice nothing. The setters still accept null and arbitrary text, the getters still return the stored text, and equality continues to compare `_id`. The imports for `IList` and `NumberStyles` come from the standard library. The only visible additions are five public methods, and the header comment mentions them so that its statement about unchecked setters is not read as the whole story.

Tests should pin the accepted forms first: "12.5", " 12.5 米 ", "12.5M" and the full-width version all giving 12.5, with the stored text unchanged afterwards. Then the refusals: "800mm", "-5.2", "1,200", "3~5" and a lone "米", each giving null and each listed. Null and whitespace should give null without being listed. One record with a bad depth and a bad span should return exactly "BaseDepth" then "StructSpan", and one run under a culture with a decimal comma should still read "12.5" as 12.5.

@@ -1,11 +1,15 @@
 /*
  * Holds safety-related application details for a licence as a serializable object: an Id, a
  * required DonBdLicenceInfo reference, and string fields whose setters store any value without
- * checks. Equality and hashing rest on Id alone.
+ * checks. The measurements kept in metres can also be read as numbers, and those that hold
+ * unreadable text can be listed; neither alters the stored text. Equality and hashing rest on
+ * Id alone.
  */
 namespace Records
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Iesi.Collections;
     
     
@@ -32,6 +36,17 @@
 		private string _ccff;
         private string _jgdzbwjmq;
 		private string _jgajlx;
+
+		/// <summary>
+		/// Units that may follow a measurement. Smaller units such as "mm" are not converted.
+		/// </summary>
+		private static readonly string[] MetreUnits = { "米", "m" };
+
+		// Full-width forms of the ASCII characters '!' to '~', as a Chinese input method types
+		// them, and their distance from the ASCII forms.
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
 		
 		#endregion
 
@@ -86,6 +101,14 @@
 			}
 		}
 		/// <summary>
+		/// Reads BuildHigh as a number of metres.
+		/// </summary>
+		/// <returns>The height, or null when the text is blank or not a plain length in metres.</returns>
+		public virtual decimal? GetBuildHighMetres()
+		{
+			return ReadMetres(BuildHigh);
+		}
+		/// <summary>
 		/// 地下室基坑深度,单位(米)
 		/// </summary>
 		public virtual string BaseDepth
@@ -97,6 +120,14 @@
 			}
 		}
 		/// <summary>
+		/// Reads BaseDepth as a number of metres.
+		/// </summary>
+		/// <returns>The depth, or null when the text is blank or not a plain length in metres.</returns>
+		public virtual decimal? GetBaseDepthMetres()
+		{
+			return ReadMetres(BaseDepth);
+		}
+		/// <summary>
 		/// 模板支撑架高度，单位(米)
 		/// </summary>
 		public virtual string TmpletHigh
@@ -108,6 +139,14 @@
 			}
 		}
 		/// <summary>
+		/// Reads TmpletHigh as a number of metres.
+		/// </summary>
+		/// <returns>The height, or null when the text is blank or not a plain length in metres.</returns>
+		public virtual decimal? GetTmpletHighMetres()
+		{
+			return ReadMetres(TmpletHigh);
+		}
+		/// <summary>
 		/// 结构跨度，单位（米）
 		/// </summary>
 		public virtual string StructSpan
@@ -119,6 +158,14 @@
 			}
 		}
 		/// <summary>
+		/// Reads StructSpan as a number of metres.
+		/// </summary>
+		/// <returns>The span, or null when the text is blank or not a plain length in metres.</returns>
+		public virtual decimal? GetStructSpanMetres()
+		{
+			return ReadMetres(StructSpan);
+		}
+		/// <summary>
 		/// 结构部位
 		/// </summary>
 		public virtual string StructPart
@@ -129,6 +176,10 @@
 				_structpart = value;
 			}
 		}
+		/// <summary>
+		/// No unit is documented for this value, so it has no reading in metres and is never
+		/// reported by GetUnreadableMeasurements.
+		/// </summary>
 		public virtual string TotalHeight
 		{
 			get { return _tbh; }
@@ -184,6 +235,34 @@
 			{
 				_jgajlx = value;
 			}
+		}
+
+		#endregion
+
+		#region Measurement checks
+
+		/// <summary>
+		/// Lists the measurements that are filled in but cannot be read as metres. A blank
+		/// measurement is not listed, because nothing was entered that could be wrong.
+		/// </summary>
+		/// <returns>
+		/// The property names in declaration order; an empty list when every measurement is
+		/// blank or readable.
+		/// </returns>
+		public virtual IList<string> GetUnreadableMeasurements()
+		{
+			List<string> names = new List<string>();
+			AddIfUnreadable(names, "BuildHigh", BuildHigh);
+			AddIfUnreadable(names, "BaseDepth", BaseDepth);
+			AddIfUnreadable(names, "TmpletHigh", TmpletHigh);
+			AddIfUnreadable(names, "StructSpan", StructSpan);
+			return names;
+		}
+
+		private static void AddIfUnreadable(List<string> names, string name, string text)
+		{
+			if (!IsBlank(text) && !ReadMetres(text).HasValue)
+				names.Add(name);
 		}
 
 		#endregion
@@ -219,5 +298,55 @@
 		
 
 		#endregion
+
+		#region Metre parsing
+
+		private static bool IsBlank(string text)
+		{
+			return (null == text) || (text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Reads text such as "12.5", "12.5米" or "12.5 m", in half-width or full-width characters.
+		/// </summary>
+		private static decimal? ReadMetres(string text)
+		{
+			if (IsBlank(text))
+				return null;
+
+			string number = RemoveMetreUnit(ToHalfWidth(text).Trim());
+			decimal metres;
+			// Signs and thousands separators are refused, because their meaning in a
+			// hand-typed measurement is ambiguous.
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out metres))
+				return null;
+			return metres;
+		}
+
+		/// <summary>
+		/// Removes one trailing unit only, so "800mm" leaves "800m" and is not taken for metres.
+		/// </summary>
+		private static string RemoveMetreUnit(string text)
+		{
+			foreach (string unit in MetreUnits)
+			{
+				if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+					return text.Substring(0, text.Length - unit.Length).TrimEnd();
+			}
+			return text;
+		}
+
+		private static string ToHalfWidth(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+					chars[i] = (char)(chars[i] - FullWidthOffset);
+			}
+			return new string(chars);
+		}
+
+		#endregion
 	}
 }
